The toolbar, table and list fragments of the invoice folder page each build the same wrapper: a fixed CascadingValue of the page with the same "Value", "IsFixed" and "ChildContent" parameters. Only the inner component differs. Any change to how the page cascades to its children has to be made three times, and the copies could drift apart, for example one losing IsFixed. I want that wrapper defined once. Each fragment should only describe its own child component. What children receive, the reference captures and the click callback must stay exactly as they are today.

Today RenderBarreOutils, RenderTableau and RenderListe have the same outer shape. Each opens a CascadingValue<PageBase>, sets "Value" to this and "IsFixed" to true, and passes a lambda as "ChildContent". That lambda opens the real child: Commun.BarreOutils, Tableaux.TableauDossiers<Dossier> or ListeBase. The only real differences are the inner component, its parameters, and the outer sequence numbers: 0–3 for the toolbar, 7–10 for the table and 14–17 for the list. That is about six identical lines of plumbing repeated three times. The comment explaining IsFixed sits only on the toolbar copy, so a reader of the other two has to know it applies to them as well.

This matters because the cascade is the contract between the page and its children. ListeBase declares a cascading parameter of type PageBase and calls Page.AfficherMessage and Page.Etat through it. If the wrapper is edited in one fragment and not the others, one child could silently stop receiving the page, or start being re-notified of it. I want one place that says how the page exposes itself to a child, and three fragments that each say only which child they render.

I plan a private helper, EnvelopperDansPage, that takes the child RenderFragment and returns a RenderFragment. That returned fragment opens CascadingValue<PageBase>, adds "Value", "IsFixed" and "ChildContent", and closes the component. The IsFixed comment moves onto this helper, where it covers all three uses at once. Each Render method then becomes an expression-bodied call: EnvelopperDansPage(contenu => { ... }). The body holds exactly the inner component code it has today. The builder parameter keeps the name contenu, so those lines read as before apart from their indentation.

I considered a more generic helper that takes a component type and a dictionary of parameters. The table child rules that out. It needs an EventCallback built with EventCallback.Factory.Create over AfficherMessage, and it needs a component reference capture that assigns TableauDossiers. The list child also captures ListeBase. Passing a plain RenderFragment keeps those details inside each fragment, written in the same builder calls as now. I also considered a small Razor wrapper component. That adds another file and another component layer in the tree, for something a single method already expresses.

Sequence numbers need care. In the new helper the outer frames use 0 to 3 for every caller. Before, the table's wrapper used 7 to 10 and the list's used 14 to 17. Sequence numbers only need to be stable within one fragment across renders, and each fragment is rendered in its own place. Giving all three wrappers the same constant numbers keeps them stable, so diffing behaves as before. Take the table at its second render. Today the CascadingValue frame is sequence 7 both times, so it is matched and updated. After the change it is sequence 0 both times, with the same result. The inner frames (4–6, 11–13, 18–20) are emitted into the ChildContent fragment, which CascadingValue renders in its own tree. I leave those numbers untouched so the inner diffs stay literally the same.

I also need to keep parameter updates unchanged. Before, every render of the outer fragment made a new ChildContent lambda. After the change, the ChildContent passed to the helper is created once, when OnInitialized calls RenderTableau and the others. So CascadingValue gets the same delegate instance on each render. Blazor's change detection probably treats any delegate type as possibly changed, because it is not a known immutable type. If so, CascadingValue still re-renders its content and BarreOutils still gets the current Dossiers and EtatEnum. That is worth confirming with a test rather than assuming.

The inner lambdas still read Dossiers and EtatEnum when they run, not when they are built. So the OnInitialized comment that the fragments read these at render time stays true. For example, ActualiserDossier assigns a new List<Dossier> holding the same folders and calls StateHasChanged. Today ListeBase receives that new list instance as its "Dossiers" parameter, and it still does afterwards, because the inner lambda body is the same. The class header comment, which says each fragment is wrapped in a fixed CascadingValue of the page, also stays accurate.

The reference captures run unchanged inside the child content. After the first render TableauDossiers and ListeBase are assigned as before. AfficherMessage and ChargerDossiers, which reach the grid or the list through them, work the same way. The MessageClick callback is still built per render with this as receiver, so a table click still opens the dialog directly.

No public member changes. ComposantBarreOutils, ComposantTableau and ComposantListe are still set in OnInitialized from the same three methods. The helper is private and sits next to BuildRenderTree, ahead of the fragments that use it. Nothing outside the class needs to change.

A test should render the page in table mode and in list mode and check three things. A component inside each fragment should receive the PageBase instance through the cascade. TableauDossiers and ListeBase should be non-null after the first render. Calling MettreAJourListeDossiers with a new list should reach ListeBase's Dossiers parameter on the next render, which pins down that parameter flow through the shared wrapper survives.

@@ -213,54 +213,45 @@
     base.BuildRenderTree(builder);
   }
 
-  private RenderFragment RenderBarreOutils() => builder =>
+  /// <summary>
+  /// Wraps a child content in a fixed CascadingValue of this page so children can call back into it.
+  /// </summary>
+  private RenderFragment EnvelopperDansPage(RenderFragment contenuEnfant) => builder =>
   {
     builder.OpenComponent<CascadingValue<PageBase>>(0);
     builder.AddComponentParameter(1, "Value", this);
     // With IsFixed the cascading value is not tracked for changes, so children receive this page
     // once and keep it.
     builder.AddComponentParameter(2, "IsFixed", true);
-    builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(contenu =>
-    {
-      contenu.OpenComponent<Commun.BarreOutils>(4);
-      contenu.AddComponentParameter(5, "Dossiers", Dossiers);
-      contenu.AddComponentParameter(6, "Etat", EtatEnum);
-      contenu.CloseComponent();
-    }));
+    builder.AddComponentParameter(3, "ChildContent", contenuEnfant);
     builder.CloseComponent();
   };
 
-  private RenderFragment RenderTableau() => builder =>
-  {
-    builder.OpenComponent<CascadingValue<PageBase>>(7);
-    builder.AddComponentParameter(8, "Value", this);
-    builder.AddComponentParameter(9, "IsFixed", true);
-    builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(contenu =>
-    {
-      contenu.OpenComponent<Tableaux.TableauDossiers<Dossier>>(11);
-      // Table clicks go straight to the dialog, unlike list clicks, which go through
-      // ListeBase.OuvrirVisualisation.
-      contenu.AddComponentParameter(12, "MessageClick", EventCallback.Factory.Create<Dossier>(this, AfficherMessage));
-      contenu.AddComponentReferenceCapture(13, reference => TableauDossiers = (Tableaux.TableauDossiers<Dossier>)reference);
-      contenu.CloseComponent();
-    }));
-    builder.CloseComponent();
-  };
-
-  private RenderFragment RenderListe() => builder =>
-  {
-    builder.OpenComponent<CascadingValue<PageBase>>(14);
-    builder.AddComponentParameter(15, "Value", this);
-    builder.AddComponentParameter(16, "IsFixed", true);
-    builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(contenu =>
-    {
-      contenu.OpenComponent<ListeBase>(18);
-      contenu.AddComponentParameter(19, "Dossiers", Dossiers);
-      // This reference is what AfficherMessage and ChargerDossiers use to reach the list
-      // component.
-      contenu.AddComponentReferenceCapture(20, reference => ListeBase = (ListeBase)reference);
-      contenu.CloseComponent();
-    }));
-    builder.CloseComponent();
-  };
+  private RenderFragment RenderBarreOutils() => EnvelopperDansPage(contenu =>
+  {
+    contenu.OpenComponent<Commun.BarreOutils>(4);
+    contenu.AddComponentParameter(5, "Dossiers", Dossiers);
+    contenu.AddComponentParameter(6, "Etat", EtatEnum);
+    contenu.CloseComponent();
+  });
+
+  private RenderFragment RenderTableau() => EnvelopperDansPage(contenu =>
+  {
+    contenu.OpenComponent<Tableaux.TableauDossiers<Dossier>>(11);
+    // Table clicks go straight to the dialog, unlike list clicks, which go through
+    // ListeBase.OuvrirVisualisation.
+    contenu.AddComponentParameter(12, "MessageClick", EventCallback.Factory.Create<Dossier>(this, AfficherMessage));
+    contenu.AddComponentReferenceCapture(13, reference => TableauDossiers = (Tableaux.TableauDossiers<Dossier>)reference);
+    contenu.CloseComponent();
+  });
+
+  private RenderFragment RenderListe() => EnvelopperDansPage(contenu =>
+  {
+    contenu.OpenComponent<ListeBase>(18);
+    contenu.AddComponentParameter(19, "Dossiers", Dossiers);
+    // This reference is what AfficherMessage and ChargerDossiers use to reach the list
+    // component.
+    contenu.AddComponentReferenceCapture(20, reference => ListeBase = (ListeBase)reference);
+    contenu.CloseComponent();
+  });
 }
